Sharing a post as a picture always renders into a fresh 1200×1200 texture made for that capture. The render texture that can be assigned to the share buttons is never used. A post wider or taller than that render also asks for pixels outside it, so long posts come out broken. Captures should render into the assigned texture when there is one, and take their bounds from its size. Without one, they should behave as today. A picture larger than the render should be cut down to fit instead of reading outside it, for both Facebook and Twitter.

Both capture coroutines, GetTexture for Facebook and GetTextureTwitter for Twitter, follow the same routine. Each clones the target post under rootPhoto and works out a picture size from the clone's sizeDelta. It then allocates a new RenderTexture(1200, 1200, 24), renders renderPostCamera into it and reads a rectangle back with ReadPixels. Afterwards it clears the camera target and the active texture and destroys the render texture. The 1200 appears four times in each coroutine: twice in the allocation, once in the horizontal centring (1200 - picSize.x) / 2, and once in the vertical offset 1200 - picSize.y.

The class also has a public renderTexture field, and the scene setup assigns it a 1200×1200 texture. Nothing in either coroutine reads that field. A maintainer who assigns a differently sized render target, expecting captures to use it, gets no effect at all. Every share also allocates and destroys a 1200×1200 texture with a depth buffer, even though a perfectly good one is sitting on the component.

The second problem is already admitted in a comment: a picture over 1200 in either direction falls outside the render. Take a Facebook share of a post whose sizeDelta is 1200×500. picSize is then 1300×500, and the read rectangle starts at x = (1200 - 1300) / 2 = -50 with a width of 1300, partly outside the render. For Twitter, the same post gives 1300×500, and the minimum rule raises it to 1300×600. That rectangle starts at x = -50. Reads outside the active texture are not valid, so the shared image cannot be relied on for long posts.

The plan is to let one render target drive both the rendering and the geometry. A small helper returns the assigned renderTexture when it is set and otherwise allocates the same 1200×1200 texture as today. A matching release helper destroys the texture only when it is not the assigned one. The coroutines must not destroy a texture that belongs to the component and is reused on the next share. Destroying it would leave the field pointing at a dead object after the first capture.

Once the render target is known, the picture size is clamped component-wise to its width and height with Mathf.Min, which the file already has through UnityEngine. A second helper builds the read rectangle from the target's width and height instead of the literal 1200. The rectangle is centred horizontally and offset by height - picSize.y, exactly as the literals do now. After clamping, both the x and y offsets are never negative and the width and height never exceed the render, so the read stays inside it.

I considered only widening the hard-coded render instead, say to 2000×2000. That moves the limit without removing it, and it still ignores the assigned field. I also considered rejecting oversized posts outright, but a cropped picture is more useful to a user than no share at all. I also thought about merging the two coroutines, since they share most of their lines. That is a larger reshaping than this feature needs, and the two differ in how they hide the message and in what they do after encoding. Small helpers called from both keep each coroutine readable and remove the duplicated arithmetic where it matters.

The clamp must happen before the Texture2D is created, because that texture is sized from picSize. If the texture stayed at the unclamped size while the read rectangle was clamped, the texture and the read would disagree. So in both coroutines the clamp sits right after the render target is acquired, and that comes before the Texture2D line. In the Twitter path the acquisition already follows the 800×420 minimum rule, so the clamp applies after that minimum. The render's size therefore wins over the minimum: on a render narrower than 800, the Twitter picture is as wide as the render. I will say so in a comment there, since the existing comment promises at least 800.

With the render texture the scene assigns today, 1200×1200, ordinary posts come out exactly as before. A Facebook post of 600×300 still gives a 700×300 picture read from x = 250, y = 900. A Twitter post of 800×400 still gives 900×500 read from x = 150, y = 700. The visible difference is that the capture renders into the assigned texture rather than a throwaway one. The oversized 1200×500 Facebook case now yields a 1200×500 picture read from x = 0, y = 700. The Twitter case yields 1200×600 read from x = 0, y = 600, both fully inside the render.

When renderTexture is left unset, the fallback allocates 1200×1200 with a 24-bit depth buffer, identical to the current allocation. The release helper then destroys it, as the coroutine does now. The order of clearing the camera target and RenderTexture.active before release stays as it is. That ordering matters even more when the texture survives, because it leaves no dangling active texture between shares. The default size becomes a named constant so the fallback and its comments do not drift apart.

Several comments become false and need mending. The field gets a comment explaining its role and the fallback. The Facebook read comment no longer claims that oversized pictures fall outside the render; it describes centring on the render's own size. The comment about clearing before destruction needs rewording, because an assigned texture is no longer destroyed. Each helper gets a short comment with a worked example in the file's existing style.

Edge cases to keep in mind. A render texture smaller than a normal post simply crops it, which is the intended trade-off. Rounding is unchanged, because the clamp uses the texture's integer dimensions, and the Texture2D still rounds picSize with Mathf.RoundToInt. The comparison in the release helper uses Unity's object equality. If no texture is assigned, the freshly allocated one differs from the null field and is destroyed as intended.

A test should check several things. First, a 600×300 post with the default 1200×1200 target reads the rectangle (250, 900, 700, 300). Second, a 1200×500 Facebook post is clamped to 1200×500 with a zero x offset. Third, a Twitter capture on an assigned 600-wide render yields a 600-wide picture. Finally, after a capture the assigned renderTexture is still alive, while a fallback texture has been destroyed.

@@ -7,7 +7,10 @@
 /// </summary>
 public class ButtonEvents : MonoBehaviour
 {
+    // Render target for captures; when left unset, each capture makes and destroys its own
+    // 1200×1200 texture. Its width and height bound the picture.
     public RenderTexture renderTexture;
+    private const int DefaultRenderSize = 1200;
     private Texture2D texture;
     public Camera renderPostCamera;
     private byte[] bytes;
@@ -48,7 +51,10 @@
             // The capture is 100 wider than the post, so a 600×300 post gives a 700×300 picture.
             Vector2 picSize = clone.GetComponent<RectTransform>().sizeDelta + new Vector2(100, 0);
 
-            RenderTexture newTexure = new RenderTexture(1200, 1200, 24);
+            // The capture renders into renderTexture when one is assigned, and the picture is cut
+            // down to that render's size so the read stays inside it.
+            RenderTexture newTexure = AcquireRenderTarget();
+            picSize = FitToRender(picSize, newTexure);
 
             clone.GetComponent<Post>().message.enabled = false;
             clone.GetComponentInChildren<MessageBoxSize>().gameObject.SetActive(false);
@@ -67,16 +73,15 @@
 
             texture = new Texture2D(Mathf.RoundToInt(picSize.x), Mathf.RoundToInt(picSize.y), TextureFormat.RGB24, true);
 
-            // Reads a rectangle centred across the 1200×1200 render: a picture 700 wide starts at
-            // x=(1200-700)/2=250. A picture over 1200 in either direction falls outside the
-            // render.
-            texture.ReadPixels(new Rect((1200 - picSize.x) / 2, 1200 - picSize.y, picSize.x, picSize.y), 0, 0);
+            // Reads a rectangle centred across the render: a picture 700 wide on a 1200×1200 render
+            // starts at x=(1200-700)/2=250. FitToRender has already kept the picture inside it.
+            texture.ReadPixels(CaptureRect(picSize, newTexure), 0, 0);
             texture.Apply();
-            // The camera's target and the active render texture are cleared before that texture is
-            // destroyed.
+            // The camera's target and the active render texture are cleared before a texture made
+            // for this capture is destroyed; an assigned renderTexture is kept.
             renderPostCamera.targetTexture = null;
             RenderTexture.active = null;
-            Destroy(newTexure);
+            ReleaseRenderTarget(newTexure);
 
             renderPostCamera.depth = -10;
             renderPostCamera.gameObject.SetActive(false);
@@ -126,7 +131,10 @@
             // becomes 800×420, and 900×400 becomes 900×500.
             picSize = new Vector2((picSize.x) > 800 ? picSize.x : 800f, picSize.y + 100 > 420 ? picSize.y + 100 : 420);
 
-            RenderTexture newTexure = new RenderTexture(1200, 1200, 24);
+            // The render's size wins over the minimum above: on a render narrower than 800 the
+            // picture is as wide as the render.
+            RenderTexture newTexure = AcquireRenderTarget();
+            picSize = FitToRender(picSize, newTexure);
 
             clone.GetComponent<Post>().message.GetComponent<RectTransform>().anchoredPosition -= new Vector2(400, 0);
             clone.GetComponentInChildren<MessageBoxSize>().GetComponent<RectTransform>().anchoredPosition -= new Vector2(400, 0);
@@ -143,11 +151,11 @@
 
             texture = new Texture2D(Mathf.RoundToInt(picSize.x), Mathf.RoundToInt(picSize.y), TextureFormat.RGB24, true);
 
-            texture.ReadPixels(new Rect((1200 - picSize.x) / 2, 1200 - picSize.y, picSize.x, picSize.y), 0, 0);
+            texture.ReadPixels(CaptureRect(picSize, newTexure), 0, 0);
             texture.Apply();
             renderPostCamera.targetTexture = null;
             RenderTexture.active = null;
-            Destroy(newTexure);
+            ReleaseRenderTarget(newTexure);
 
             renderPostCamera.depth = -10;
             renderPostCamera.gameObject.SetActive(false);
@@ -185,4 +193,39 @@
         Debug.Log(Application.persistentDataPath + "/tweet.png");
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/tweet.png", bytes);
     }
+
+    // Capture target for one picture: the assigned renderTexture when there is one, otherwise a
+    // fresh 1200×1200 texture that ReleaseRenderTarget destroys afterwards.
+    RenderTexture AcquireRenderTarget()
+    {
+        if (renderTexture != null)
+        {
+            return renderTexture;
+        }
+        return new RenderTexture(DefaultRenderSize, DefaultRenderSize, 24);
+    }
+
+    // Only a texture made by AcquireRenderTarget is destroyed; the assigned one is kept for the
+    // next capture.
+    void ReleaseRenderTarget(RenderTexture target)
+    {
+        if (target != renderTexture)
+        {
+            Destroy(target);
+        }
+    }
+
+    // Shrinks the picture to the render so the read rectangle stays inside it: on a 1200×1200
+    // render, 1300×500 becomes 1200×500.
+    Vector2 FitToRender(Vector2 picSize, RenderTexture target)
+    {
+        return new Vector2(Mathf.Min(picSize.x, target.width), Mathf.Min(picSize.y, target.height));
+    }
+
+    // Rectangle centred across the render: a 700×300 picture on a 1200×1200 render starts at
+    // x=(1200-700)/2=250, y=1200-300=900.
+    Rect CaptureRect(Vector2 picSize, RenderTexture target)
+    {
+        return new Rect((target.width - picSize.x) / 2, target.height - picSize.y, picSize.x, picSize.y);
+    }
 }
